The parametric EQ can only write one band per call, or the enable flag on its own. Pushing a whole curve, for example after loading a preset, means looping UpdateEQ from outside and getting one change event per band. A single call should write every band and raise one notification.

UpdateEQ is the only way to send band data to the device. It builds a request from the position and band index, appends the encoded band, sends it with the input or output SETEQ user band message, and raises OnFeatureChanged each time a send succeeds. SetFeatureInfo sends only the enable flag. To apply a full curve to the device, a caller has to loop over the band indices and call UpdateEQ for each one. Listeners then see one event per band. The class already owns Bands and NumberOfBands, so that loop belongs here.

I move the existing send-and-report body into a private SendEqBand that returns whether the device accepted the band. UpdateEQ keeps its behaviour: it sends one band, reports a failure with the same text, and raises the event only on success. The new public SendAllBands(object? sender = null) mirrors the SetFeatureInfo signature and its IsConnected guard, which prevents a burst of per-band failure reports while disconnected. I decide against sending the whole curve in one message, because the protocol only defines the per-band and info messages and I do not want to invent a new wire format.

For failures I follow ReadFeatureInfo: the loop keeps going past a band that fails, and each failure is reported on its own. The event is raised once if at least one band reached the device, since the device state has then changed. If every band fails, there is no event, which matches UpdateEQ's rule of no event without a successful send. Take an output holder at position 2 built with 5 bands. Today, pushing the curve takes five UpdateEQ calls and raises five events. With the new method there is one call, five sends with requests starting {2,0} through {2,4}, and one event. If band 3 fails, the other four still go out, one report names band 3, and one event is raised.

A test should check the number of sends, the request prefixes, the single event, that there is no event when every send fails, and that nothing is sent when disconnected. The header comment also needs a line describing the new method.

@@ -4,6 +4,7 @@
  * creates NumberOfBands bands that each know this holder and their index, and a band edit comes
  * back through UpdateEQ, which sends only that band. ReadFeatureInfo fetches the enable flag and
  * band count, then refreshes each band in place. SetFeatureInfo sends only the enable flag.
+ * SendAllBands writes every band in turn, e.g. after a preset load, and raises the event once.
  * OnFeatureChanged is raised after a successful send, or after a read whose band count matched.
  */
 using GARTALIN.Core.Features.EQ;
@@ -49,6 +50,30 @@
 
         public void UpdateEQ(object sender, int bandIndex)
         {
+            if (!SendEqBand(bandIndex))
+                return;
+            OnFeatureChanged?.Invoke(this, new FeatureEventArgs(this, sender));
+        }
+
+        public void SendAllBands(object? sender = null)
+        {
+            if (!_usb.IsConnected())
+                return;
+
+            // Every band is attempted even if an earlier one fails; each failure is reported on its
+            // own and the event is raised once if any band reached the device.
+            var anySent = false;
+            for (var i = 0; i < NumberOfBands; i++)
+            {
+                if (SendEqBand(i))
+                    anySent = true;
+            }
+            if (anySent)
+                OnFeatureChanged?.Invoke(this, new FeatureEventArgs(this, sender));
+        }
+
+        private bool SendEqBand(int bandIndex)
+        {
             // Request layout is position, band index, then the band's encoded fields, e.g. output
             // 2, band 5 starts with {2, 5}; an index outside Bands throws before anything is sent.
             var request = new short[] { (short)_position, (short)bandIndex };
@@ -58,9 +83,9 @@
             if (_usb.SendMessage(protocol, request) != MessageStatus.Success)
             {
                 ErrorManager.Report($"Failed to set EQ band settings for {(_isOutput ? "Output" : "Input")} {_position} band {bandIndex}", ErrorSeverity.Info);
-                return;
+                return false;
             }
-            OnFeatureChanged?.Invoke(this, new FeatureEventArgs(this, sender));
+            return true;
         }
 
         public void ReadFeatureInfo()
